A drive only gets its electrical load through the first line-side connection it has. If that connection leads to something that is not a load, or to a load whose group lacks an infeed or feeder, the drive loses its load data even when another connection would supply it. In a group with several loads, the drive can also end up with a neighbour's load. All line-side connections should count, a load with infeed and feeder should be preferred, and the load actually connected should be the one used. Empty drives that are connected this way should then appear too.

Today the path from a drive to its load is a chain of "take the first one". GetConnection collapses the line-side connections by the id of their target and keeps the first. GetConnectedLoad looks at that connection's source, checks that it is an electrical load device, and then returns the first load the main circuit environment lists for the device's group. Every step may discard the right answer, and nothing further down can recover it.

The collapse by target id is the weakest step. These connections are read from the drive and followed towards their source, so their target is most likely the drive itself. If so, two connections from two different devices share one target id and count as duplicates. Even when the targets differ, the closing FirstOrDefault still keeps only one. What distinguishes the candidates is the source device, so that is what I want to make distinct.

The second weak step is the early exit. When the source of the one connection is not a device, or is a device that AllStandards does not recognise as an electrical load, the method returns null. For a drive with a single connection that is right. For a drive with two, it makes the result depend on the order in which the graph returns them.

The third is the group lookup. The code takes the trouble to confirm that the connected device is a load, then asks for all loads of its group and returns the first, without checking whether that load belongs to the connected device. With two loads in one group, a drive wired to the second is described with the data of the first.

Finally, the overload that takes a load looks up the infeed and feeder of the load's group and, if either is missing, builds a DtDrive without any load connection, which leaves RatedPower and Phases unset. By then the choice of load is already fixed, so a second connection whose group has both is never considered. The completeness check has to take part in the choice itself.

I therefore put the search in FindLoadConnection. It walks the connected load devices in connection order, picks one load per device, and looks up the infeed and feeder of that load's group. The first candidate with both wins. If none has both, the first candidate found is kept as a fallback, so an incomplete load is still reported as connected. Load, infeed and feeder travel together in a small private record, LoadConnection, whose IsComplete property states the preference.

For the load of a device, GetLoadOfDevice prefers the one whose Device equals the connected device and otherwise falls back to the first in the group. I use Equals instead of comparing ids because it makes no assumption about which members a device exposes. Whether the graph hands out equal objects for the same device on every call still has to be checked; if it does not, the fallback gives exactly the load chosen today, so nothing gets worse.

I considered ranking all loads of all groups together and taking the first complete one. That would be shorter, but it could pass over the connected load in favour of a neighbour in the same group, which is the very mistake I want to remove. One load per connected device, then a preference between devices, keeps the wiring in charge. I also considered walking further upstream through devices that are not loads, but nothing in this code says such a chain means the drive feeds that load, so I leave it out.

Take a drive with a plugged article and two line-side connections, the first from a device that is no load, the second from load device M1, whose group has an infeed and a feeder. Under the present lines, GetConnectedLoad returns null and the result is new DtDrive(drive, pluggedArticle), with no load data. Under the new lines the first source is filtered out, M1's load is found complete, and the five-argument DtDrive is built with the load, infeed and feeder. If the slot is empty instead, the present result is null and the new one is an EmptyDrive.

Take next a drive with one connection from M2, in a group whose loads are listed as M1's and then M2's. Today GetConnectedLoad returns M1's load. Afterwards it returns M2's, as long as the devices compare equal. A drive whose only connection leads to a group with a single load gets the same load as before, with the same infeed and feeder, since those still come from the first entry of each lookup.

The public surface stays as it is. GetConnectedLoad keeps its signature and returns the Load of the chosen connection, or null. The overload that accepts a load still honours the caller's load; it resolves that load's infeed and feeder and hands over to a private CreateDrive, which the single-argument method uses as well. Sharing CreateDrive means the search result is not looked up a second time, and both paths apply the same rules for an empty slot and for a missing infeed or feeder.

One cost comes with this order. Infeed and feeder are now read before the rack and slot are examined, so a drive with no rack or an empty slot triggers lookups it does not trigger today. They are reads only, and the search is lazy: it stops at the first complete candidate, so in the ordinary case of one good connection only one group is consulted.

Other code will notice the new results. DtDrivesGraphListener works with this provider and passes on its change and removal events, and it probably decides which drive is affected by looking at connections. If it too assumes that only the first connection matters, a change on a second one might not raise an event. That has to be checked, but it does not alter what the provider should return when asked.

Tests should pin down the order of preference: a non-load source ahead of a load, an incomplete load ahead of a complete one, and two complete loads, where the first connection must win. They should cover two incomplete loads, where GetConnectedLoad returns the first and a plugged drive is still built without load data, and a load device whose group lists no loads, which must not end the search. A group with two loads should yield the connected one. A drive with no line-side connection must still give a plain DtDrive when an article is plugged and null when the slot is empty.

@@ -1,8 +1,10 @@
 /*
  * Finds drive devices in the graph by their device type id and turns each into a line-side device,
  * attaching the electrical load connected to it when one exists. The load is found by following
- * the drive's first line-side logical connection back to its source device, checking that this
- * device is an electrical load, and taking the first CPD load in its group. A drive becomes a
+ * all line-side logical connections of the drive back to their source devices and keeping those
+ * that are electrical loads. Each such device stands for its own CPD load, or for the first one in
+ * its group if none is its own. The first load whose group has both an infeed and a feeder is
+ * preferred; without one, the first load found is used. A drive becomes a
  * DtDrive, an EmptyDrive or nothing, depending on whether its first rack slot holds an article and
  * whether a load is connected. The provider also creates frequency-converter devices with
  * generated names and raises change and removal events for subscribers.
@@ -99,13 +101,15 @@
             throw new ArgumentNullException(nameof(drive));
         }
 
-        // The load may be null; the overload then still builds a drive, or an empty result,
+        // The load connection may be null; a drive, or an empty result, is then still built
         // without one.
-        var cpdElectricalLoad = GetConnectedLoad(drive);
-
-        return GetDriveFromDevice(drive, cpdElectricalLoad);
-    }
-
+        return CreateDrive(drive, FindLoadConnection(drive));
+    }
+
+    /// <summary>
+    /// Gets the electrical load connected to the line side of the drive, preferring a load whose
+    /// group has both an infeed and a feeder. Returns null if no load is connected.
+    /// </summary>
     public ICpdElectricalLoad? GetConnectedLoad(IReadOnlyDevice drive)
     {
         if (drive == null)
@@ -113,24 +117,7 @@
             throw new ArgumentNullException(nameof(drive));
         }
 
-        var connection = GetConnection(drive);
-
-        if (connection != null)
-        {
-            var connectedElectricalLoadDevice = connection.Source as IReadOnlyDevice;
-            // A connection whose source is not a device, or is a device that is not an electrical
-            // load, leaves the drive without a load.
-            if (connectedElectricalLoadDevice == null || !new AllStandards().IsElectricalLoadDevice(connectedElectricalLoadDevice))
-            {
-                return null;
-            }
-
-            var cpdElectricalLoads = m_MainCircuitEnvironment.GetElectricalLoads(connectedElectricalLoadDevice.GetGroup());
-            // Only the first load of the group is used, and an empty group gives null.
-            return cpdElectricalLoads.FirstOrDefault();
-        }
-
-        return null;
+        return FindLoadConnection(drive)?.Load;
     }
 
     public ILineSideDevice? GetDriveFromDevice(IReadOnlyDevice drive, ICpdElectricalLoad? load)
@@ -140,6 +127,11 @@
             throw new ArgumentNullException(nameof(drive));
         }
 
+        return CreateDrive(drive, load != null ? CreateLoadConnection(load) : null);
+    }
+
+    private static ILineSideDevice? CreateDrive(IReadOnlyDevice drive, LoadConnection? loadConnection)
+    {
         // Only the first rack among the drive's articles is used, and a drive with no rack gives
         // null.
         var rack = drive.GetArticles().OfType<IReadOnlyRack>().FirstOrDefault();
@@ -156,37 +148,75 @@
         if (pluggedArticle == null)
         {
             // An empty slot gives an EmptyDrive when a load is connected and null otherwise.
-            return load != null ? new EmptyDrive(drive) : null;
-        }
-
-        if (load != null)
-        {
-            var group = load.Device.GetGroup();
-            ICpdInfeed? infeed = m_MainCircuitEnvironment.GetInfeeds(group).FirstOrDefault();
-            ICpdFeeder? feeder = m_MainCircuitEnvironment.GetFeeders(group).FirstOrDefault();
-            // If the load's group has no infeed or no feeder, the drive is built without a load
-            // connection, so RatedPower and Phases are not set.
-            if (infeed == null || feeder == null)
+            return loadConnection != null ? new EmptyDrive(drive) : null;
+        }
+
+        if (loadConnection is { Infeed: { } infeed, Feeder: { } feeder })
+        {
+            return new DtDrive(drive, pluggedArticle, loadConnection.Load, infeed, feeder);
+        }
+
+        // Without a load, or if the load's group has no infeed or no feeder, the drive is built
+        // without a load connection, so RatedPower and Phases are not set.
+        return new DtDrive(drive, pluggedArticle);
+    }
+
+    private LoadConnection? FindLoadConnection(IReadOnlyDevice drive)
+    {
+        LoadConnection? firstIncomplete = null;
+
+        foreach (IReadOnlyDevice loadDevice in GetConnectedLoadDevices(drive))
+        {
+            var load = GetLoadOfDevice(loadDevice);
+            if (load == null)
             {
-                return new DtDrive(drive, pluggedArticle);
+                continue;
             }
 
-            return new DtDrive(drive, pluggedArticle, load, infeed, feeder);
-        }
-
-        // Here pluggedArticle is already known to be non-null, so this builds a DtDrive without a
-        // load connection.
-        return pluggedArticle != null ? new DtDrive(drive, pluggedArticle) : null;
-    }
-
-    private static ILogicalConnection? GetConnection(IReadOnlyDevice device)
-    {
-        // Connections are made distinct by target id and the first is taken, so only one
-        // connection is ever followed.
-        return device
+            var loadConnection = CreateLoadConnection(load);
+            if (loadConnection.IsComplete)
+            {
+                return loadConnection;
+            }
+
+            // An incomplete load is only used when no other connection leads to a complete one.
+            firstIncomplete ??= loadConnection;
+        }
+
+        return firstIncomplete;
+    }
+
+    private static IEnumerable<IReadOnlyDevice> GetConnectedLoadDevices(IReadOnlyDevice drive)
+    {
+        var allStandards = new AllStandards();
+
+        // Sources that are not devices, or are devices that are not electrical loads, are passed
+        // over. The order of the connections is kept.
+        return drive
                .GetLogicalConnections(LineSideDeviceConstants.LineSideConnectionId)
-               .DistinctBy(c => c.Target.Id)
-               .FirstOrDefault();
+               .Select(c => c.Source)
+               .OfType<IReadOnlyDevice>()
+               .Distinct()
+               .Where(device => allStandards.IsElectricalLoadDevice(device));
+    }
+
+    private ICpdElectricalLoad? GetLoadOfDevice(IReadOnlyDevice loadDevice)
+    {
+        var groupLoads = m_MainCircuitEnvironment.GetElectricalLoads(loadDevice.GetGroup()).ToArray();
+
+        // A group can hold several loads, so the one of the connected device comes first. An empty
+        // group gives null.
+        return groupLoads.FirstOrDefault(load => Equals(load.Device, loadDevice)) ?? groupLoads.FirstOrDefault();
+    }
+
+    private LoadConnection CreateLoadConnection(ICpdElectricalLoad load)
+    {
+        var group = load.Device.GetGroup();
+
+        return new LoadConnection(
+            load,
+            m_MainCircuitEnvironment.GetInfeeds(group).FirstOrDefault(),
+            m_MainCircuitEnvironment.GetFeeders(group).FirstOrDefault());
     }
 
     /// <inheritdoc/>
@@ -202,4 +232,10 @@
         // The new device is created as a frequency converter inside the project group.
         return m_DeviceFactory.CreateDevice(deviceType, name, group);
     }
+
+    // A load together with the first infeed and the first feeder of its group, if there are any.
+    private sealed record LoadConnection(ICpdElectricalLoad Load, ICpdInfeed? Infeed, ICpdFeeder? Feeder)
+    {
+        public bool IsComplete => Infeed != null && Feeder != null;
+    }
 }
